When the insurance company panel is bound again to a sale product that has no insurance companies, it only greys out the dropdown. The companies loaded for the previous product stay in it, so Fill still reports the company picked for that earlier product. The same happens if the company lookup fails. A sale product must never end up with a company that was offered for a different one. Binding a sale product should discard the earlier choice, and when no companies were loaded for it, the dropdown should be disabled and Fill should give no company.

Bind asks the dealer-zone facade for the companies of the given DOSaleProduct and then branches. With a non-empty collection it calls SetItems and enables the combo. With null or an empty collection it only changes the label caption and sets Enabled to false. Nothing in that second branch touches the items or the selection, so whatever an earlier Bind loaded is still in cboInsuranceCompanies. Fill then copies SelectedValue into SelectedItem without asking whether that value has anything to do with the product bound last.

Take a product with two companies, X and Y, where the user picks Y and Fill sets SelectedItem to Y. The panel is then bound to a second product whose collection has Count 0. The label says there are no insurance companies available and the combo is disabled, but a disabled combo normally keeps its selection. Fill therefore sets SelectedItem to Y again. With the new lines the same sequence gives null after the second Bind and null again after Fill. If the second product has one company Z instead, SetItems runs as before and Fill still reads the combo's SelectedValue.

A failed lookup has the same weakness. If GetProductInsuranceCompanies throws, the finally block resets IsBinding and nothing else, so the combo stays enabled with the previous product's companies in it and SelectedItem keeps the previous choice. A user could still pick from that list. I want this case to end like the empty one as far as the combo and the result go, with the exception still travelling to the caller as it does today.

The obvious repair is to empty the combo in the else branch. The only loading call used here is SetItems with a DOBaseCollection, and I don't know how AppComboBox takes null or an empty collection, so I would rather not rest the fix on that. Testing cboInsuranceCompanies.Enabled inside Fill is tempting too, but in Windows Forms that property also reads false when a parent control is disabled, and a valid choice would then be lost if the owner greys out the panel before calling Fill. A private boolean, hasInsuranceCompanies, says exactly what Fill needs to know and depends on neither.

Bind sets that field to false before the lookup and to true only once SetItems has returned. The finally block then assigns it to Enabled, so success, empty result and exception all leave the combo matching the field. I prefer this to disabling the combo at the top of Bind, because that would take the focus away from it on every ordinary rebind. Both caption texts stay as they are. After an exception the label keeps its previous text, which I accept since the caller gets the exception anyway.

Bind also sets SelectedItem to null at the start. Fill alone would correct the value, but between Bind and Fill, or when Fill never runs because the lookup threw, the old choice would still be readable. The owning form sets SelectedItem to null when it creates the panel and later returns it, so null is already a value it can hand back. What still has to be checked is whether any code binds the same product again after Fill and expects the choice to survive; that seems unlikely, because Bind is the step that starts a new choice.

Calling Fill before any Bind keeps its outcome: the combo has no items then, so SelectedValue is presumably null today, and the field starts as false and gives null. The cast to DOLookupExternal stays for the normal path, including the InvalidCastException for an unexpected value. The comments describing when SelectedItem is written and which branch disables the combo need to follow the new behaviour.

A test should bind a product with companies, select one, call Fill, then bind a product with none and expect SelectedItem to be null both before and after Fill, with the combo disabled. A second should make the lookup throw on the second Bind and expect the same state, plus IsBinding false. A third should bind a product with companies after an empty one and confirm that the combo is enabled again and the choice comes through.

@@ -1,10 +1,11 @@
 /*
  * Shows a panel that asks the user to pick an insurance company for a sale product. Bind gets the
- * companies for the given DOSaleProduct from the dealer-zone business facade. It then either loads
- * them into the combo box or disables the combo and changes the label text. Fill later copies the
- * combo's selected value into SelectedItem, the only value the owning form reads back. Bind must
- * run before Fill, since the combo has no items until then, and both methods ignore any data
- * object that is not a DOSaleProduct.
+ * companies for the given DOSaleProduct from the dealer-zone business facade and drops the choice
+ * made for an earlier product. It then either loads the companies into the combo box or disables
+ * the combo and changes the label text. Fill later sets SelectedItem, the only value the owning
+ * form reads back: to the combo's selected value if the last Bind loaded companies, otherwise to
+ * null. Bind must run before Fill, since the combo has no items until then, and both methods
+ * ignore any data object that is not a DOSaleProduct.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -26,10 +27,15 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null; 
 		/// <summary>
-		/// Written by Fill, or directly through the SelectedItem setter; it keeps its value until
-		/// one of those runs again.
+		/// Cleared by Bind and written by Fill, or directly through the SelectedItem setter; it
+		/// keeps its value until one of those runs again.
 		/// </summary>
 		private DOLookupExternal myDOLookupExternal;
+		/// <summary>
+		/// True only if the last Bind loaded companies into the combo box. While it is false, the
+		/// combo may still hold the companies of an earlier product.
+		/// </summary>
+		private bool hasInsuranceCompanies = false;
         private AppComboBox cboInsuranceCompanies;
         private AppLabel lblMessage;
 
@@ -118,6 +124,10 @@
                     // The flag is cleared in the finally block, so a throw from the facade lookup
                     // below still leaves IsBinding false.
                     this.IsBinding = true;
+                    // Forget the previous product before the lookup, so that neither an empty
+                    // result nor a throw can leave its company behind as the choice.
+                    SelectedItem = null;
+                    hasInsuranceCompanies = false;
                     // A facade is fetched for the current user context on every Bind call rather
                     // than kept in a field.
                     BFDealerzone bfDealerzone = this.GetBFDealerzone(this.CurrentUserContext);
@@ -125,22 +135,24 @@
                     DOBaseCollection doInsuranceCompanies = bfDealerzone.GetProductInsuranceCompanies(doSaleProduct);
 
                     // A null result and an empty collection are treated alike: both take the else
-                    // branch, which disables the combo instead of loading items.
+                    // branch, which loads no items and so leaves the combo to be disabled below.
                     if (doInsuranceCompanies != null && doInsuranceCompanies.Count > 0)
                     {
                         lblMessage.Caption = "You must select a insurance company for this ancillary product";
                         cboInsuranceCompanies.SetItems(doInsuranceCompanies);
-                        cboInsuranceCompanies.Enabled = true;
+                        hasInsuranceCompanies = true;
                     }
 
                     else
                     {
                         lblMessage.Caption = "There are no insurance companies available in this dealer for this ancillary product";
-                        cboInsuranceCompanies.Enabled = false;
                     }
                 }
                 finally
                 {
+                    // Set here so that a failed lookup also disables the combo, which would
+                    // otherwise go on offering the companies of the previous product.
+                    cboInsuranceCompanies.Enabled = hasInsuranceCompanies;
                     this.IsBinding = false;
                 }
             }
@@ -151,9 +163,17 @@
         {
             if (doBase is DOSaleProduct)
             {
-                // A null SelectedValue casts to null here; any other value that is not a
-                // DOLookupExternal would throw InvalidCastException.
-                SelectedItem = (DOLookupExternal)this.cboInsuranceCompanies.SelectedValue;
+                if (hasInsuranceCompanies)
+                {
+                    // A null SelectedValue casts to null here; any other value that is not a
+                    // DOLookupExternal would throw InvalidCastException.
+                    SelectedItem = (DOLookupExternal)this.cboInsuranceCompanies.SelectedValue;
+                }
+                else
+                {
+                    // Whatever the combo still has selected belongs to an earlier product.
+                    SelectedItem = null;
+                }
             }
         }
     }
